Searching warnings finds nothing when the typed words are spread over a warning's name, category and subcategory, or when a stray space surrounds them. A search should find a warning whenever each typed word occurs in any of these, so users can combine terms freely.

Search treats the whole text as one phrase. It looks for that phrase in Name, then in the display name of the category, then in the subcategory, and succeeds only if a single one of them contains it in full. The three are never considered together, so a text that takes one word from the category and another from the name fails, although both words describe the entry. A space at either end is part of the phrase too, so it can spoil an otherwise good search.

Take an entry named "Loop takes many seconds" in category "Performance" with subcategory "Timing". Today "performance loop" returns false, because no single field contains that phrase, and "loop takes " with a trailing space returns true only because another word follows; "seconds " returns false. With the text split on whitespace, "performance loop" becomes two words, one found in the category and one in the name, and the result is true. "seconds " becomes just "seconds" and also matches.

I considered joining the three fields into one string and searching that, but it would still depend on the order of the words and would allow a match across the seam between two fields. Trimming alone would cure only the stray space. Requiring every word, rather than any word, keeps the search narrowing as the user types more. Nothing that matches today is lost: if a field contains the full phrase, it contains each word of it. The comparison stays OrdinalIgnoreCase, and words still match inside longer ones, so "sec" keeps finding "Seconds".

The wider matching has visible effects. The settings pane takes the first warning for which Search succeeds, so an earlier entry with scattered words can now win over a later one with the exact phrase. Text made only of spaces yields no words and matches everything, as the empty string already does. A null text still throws, but as a NullReferenceException from Split instead of an ArgumentNullException from IndexOf. A test should pin down words across fields, reversed word order, surrounding spaces, empty text, and a false result when one of two words occurs nowhere. The summary comment on Search has to speak of words as well.

@@ -4,7 +4,7 @@
  * published, and whether its setting type supports severity or a limit. The table is built once,
  * by the static constructor, when the type is first used. Get looks up an entry by code.
  * CreateSettings turns an entry's attribute defaults into a fresh setting object. Search matches
- * free text against the name, the category and the subcategory.
+ * each word of a free text against the name, the category and the subcategory.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +145,19 @@
 
 		public bool Search(string text)
 		{
+			// Every whitespace-separated word has to match, but each may match a different field.
+			// A text without any words matches every entry.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(MatchesWord);
+		}
+
+		private bool MatchesWord(string word)
+		{
 			// The match is case-insensitive against the name, then the category display name, then
 			// the subcategory; for example, "sec" matches a name containing "Seconds".
-			if (Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0 && EnumHelper.GetDisplayName(WarningCategory.Category).IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
-			{
-				return WarningCategory.Subcategory.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
-			}
-			return true;
+			return Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+				|| EnumHelper.GetDisplayName(WarningCategory.Category).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+				|| WarningCategory.Subcategory.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public override string ToString()
